A universal approval can mark its denomination and description patterns as regular expressions, but the entity accepts any text for them. A malformed expression sits there looking like a good one, and nothing on the approval says otherwise. Client code should be able to ask an approval whether its patterns are well-formed and, for each of the two, get the reason if it is not, so that the user can be told which one to correct. Approvals that do not use regular expressions, and unset patterns, must never be reported. Setting values must keep working as it does today, without new exceptions.

The approval carries two text filters, Denomination and Description, and one switch, IsRegexPattern, which decides whether they are to be read as regular expressions. All three are plain properties. The comment on the switch says the pattern should be evaluated as a regex pattern, yet nothing around it relates the switch to the two texts. The entity holds the rule and the data the rule applies to, and cannot say whether they fit together.

That matters because a regular expression has a syntax that can be broken by one character. With IsRegexPattern set and Denomination holding "Pump(", the object looks exactly as healthy as one holding "Pump". The mistake can only surface where the pattern is finally evaluated, which is probably on the service side and well away from the field in which it was typed.

The switch also makes the same text right or wrong. "*valve" is a natural thing to type for someone thinking in wildcards. With IsRegexPattern false I have no ground to object to it. With IsRegexPattern true it is malformed, because the quantifier has nothing to repeat. So the check needs both values together, and the approval is the smallest place that has both.

I considered checking in the setters and throwing. That would be wrong here. The mapping code assigns these properties one after another from service data, and a pattern may be set before or after the switch. A throwing setter would make the result depend on that order, and it would stop an already stored approval with a bad pattern from being loaded at all, which is precisely the approval a user needs to open and correct. Reporting on request leaves every assignment as it is.

I therefore want read-only answers computed from the current values. DenominationPatternError and DescriptionPatternError each give a text or null, and HasValidPatterns is true when both are null. A single boolean alone would be too little, since a detail view with two input fields has to know which one to mark. The two texts alone would do, but a caller that only wants to decide whether to go on should not have to repeat the pair of null comparisons.

The work sits in one private helper, GetPatternError, which takes the pattern. It returns null at once when IsRegexPattern is false, because without that option this class knows no syntax the text could violate. I do not want to guess at wildcard rules here; those belong to whoever evaluates the plain patterns, and an invented rule could flag approvals that work today.

It also returns null for a null or empty pattern. A freshly created approval has neither text set, and passing null to the Regex constructor would raise an ArgumentNullException, which derives from ArgumentException and would come back as a misleading complaint about a pattern nobody wrote. An empty string is a well-formed expression anyway, so treating both alike is consistent. Whitespace is different: a single space is a legitimate expression and simply goes to the parser, which accepts it.

For everything else the helper constructs a Regex and discards it. The constructor parses the pattern and throws an ArgumentException when it is malformed, and the message of that exception becomes the result. I catch only that type, so anything unexpected still comes through. Nothing is matched against a device, so the check says whether the expression can be read, not whether it finds the intended devices. The text comes from the framework and may be in the framework's language, so a view may prefer to show its own translated sentence and use this one as detail.

Some values make the difference concrete. Take IsRegexPattern true, Denomination "Pump(" and Description "DN[0-9]+". Under the present lines a caller reads back those three values and has nothing else to go by. Under the new ones DenominationPatternError holds the parser's complaint about the unclosed group, DescriptionPatternError is null and HasValidPatterns is false. Change Denomination to "Pump" and HasValidPatterns becomes true on the next read, since no result is stored. With IsRegexPattern false and Denomination "*valve", both errors are null and HasValidPatterns is true; switching IsRegexPattern to true turns DenominationPatternError into a text.

Cloning goes through Mapper.Map, so I looked at what new members mean there. They have no setter and are a string, a string and a bool, so there should be nothing for the mapper to write into, and a clone works out its own answers from the values it received. A settable flag, by contrast, would be one more member for every mapping that targets this type, and could be stale the moment a pattern changed. UniversalApprovalWithNodeName derives from this class and gets the three properties without further work.

Each read parses again. For a short pattern read when a form is checked that is probably negligible, and keeping a result would mean invalidating it from three setters. One assumption has to be confirmed: that the patterns are finally evaluated with .NET regular expressions. If another engine does it, the rare constructs on which the dialects differ could be judged differently, though unclosed groups and dangling quantifiers are errors in practically any of them.

The comments need to move along with the behaviour. The summaries of IsRegexPattern, Denomination and Description should say how they relate and where a malformed pattern is reported, and the class summary should mention that the filter can be checked. No existing caller is affected: the presenter that reads Denomination for its masking test and the mapping code that fills IsRegexPattern use the same properties with the same types. Actually blocking a save or marking a field is a decision for the presenters, and I leave it to them.

Tests should pin down a new approval with nothing set, a malformed Denomination alone, a malformed Description alone, and both malformed, checking each time that only the right property carries a text. They should also cover an empty pattern with the switch on, "*valve" with the switch off and then on, and a correction that clears the error. They should assert null or not null rather than the wording, because the message is the framework's. One more case should assign a malformed pattern with the switch already on and confirm that the setter does not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Lanvolia.Common;
 using Lanvolia.WcfClient.Common.Entities.Devices;
 using Lanvolia.WcfClient.Common.Enums;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Represents a universal approval
-    /// contains data for an automatically approved device and a filter for device properties
+    /// contains data for an automatically approved device and a filter for device properties.
+    /// The patterns of the filter can be checked for malformed regular expressions
     /// </summary>
     public class UniversalApproval : ComposedDevice, ICloneable<UniversalApproval>
     {
@@ -63,7 +65,9 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether pattern should be evaluated as a regex pattern
+        /// Gets or sets a value indicating whether pattern should be evaluated as a regex pattern.
+        /// Applies to <see cref="Denomination"/> and <see cref="Description"/>,
+        /// see <see cref="HasValidPatterns"/> for checking them
         /// </summary>
         public bool IsRegexPattern
         { 
@@ -72,7 +76,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the denomination pattern
+        /// Gets or sets the denomination pattern.
+        /// Any text is accepted, a malformed regex is reported by <see cref="DenominationPatternError"/>
         /// </summary>
         public string Denomination
         { 
@@ -81,12 +86,49 @@
         }
         
         /// <summary>
-        /// Gets or sets the description pattern
+        /// Gets the reason why the denomination pattern is not a well-formed regex pattern.
+        /// Null if it is well-formed, not set or not to be evaluated as a regex pattern
+        /// </summary>
+        public string DenominationPatternError
+        {
+            get
+            {
+                return GetPatternError(Denomination);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the description pattern.
+        /// Any text is accepted, a malformed regex is reported by <see cref="DescriptionPatternError"/>
         /// </summary>
         public string Description
         { 
             get; 
             set; 
+        }
+
+        /// <summary>
+        /// Gets the reason why the description pattern is not a well-formed regex pattern.
+        /// Null if it is well-formed, not set or not to be evaluated as a regex pattern
+        /// </summary>
+        public string DescriptionPatternError
+        {
+            get
+            {
+                return GetPatternError(Description);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether neither the denomination pattern
+        /// nor the description pattern is a malformed regex pattern
+        /// </summary>
+        public bool HasValidPatterns
+        {
+            get
+            {
+                return DenominationPatternError == null && DescriptionPatternError == null;
+            }
         }
 
         /// <summary>
@@ -125,6 +167,36 @@
         protected override ComposedDevice CreateClone()
         {
             return Mapper.Map<UniversalApproval>(this);
+        }
+
+        #endregion
+
+        #region Pattern validation
+
+        /// <summary>
+        /// Determines why a pattern cannot be evaluated as a regex pattern.
+        /// The pattern is only parsed, it is not matched against any device
+        /// </summary>
+        /// <param name="pattern">Denomination or description pattern</param>
+        /// <returns>Message of the regex parser or null if there is no objection</returns>
+        private string GetPatternError(string pattern)
+        {
+            // Without the regex option there is no syntax known here which could be violated
+            if (!IsRegexPattern || string.IsNullOrEmpty(pattern))
+            {
+                return null;
+            }
+
+            try
+            {
+                // The constructor parses the pattern and throws if it is malformed
+                new Regex(pattern);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
         }
 
         #endregion
